When the dungeon playthrough test fails, its message says almost nothing. A hall that is never cleared, a level that ends too early or a boss that survives all come out as a bare true/false mismatch, and a missing or duplicated Den room surfaces as a generic sequence error. Engine exceptions, the likeliest cause, are only checked at the very end, so an earlier failure hides them. These failures should say what was expected and give the state of the fight, or the rooms that were created. Everything checked today must stay checked, just as strictly.

The weak spot is ShootUntil. It presses Shot up to 40 times while the condition is false and then calls Assert.True(condition()) with no message. The same helper serves both the halls and the final room, so a failure says only that true was expected and false was found. The stack trace leads to the calling line, but not to which hall was being fought in, nor to whether the shots missed, the player died or an engine callback threw.

The checks around it share the fault. Assert.False(LevelManager.instance.isEnded) and Assert.True(path[0].clearedFromEnemies) are just as bare. The test finishes with Assert.Empty(EngineLoop.exceptions), which is a good check in the wrong position for diagnosis: when a script throws and the fight stalls because of it, the earlier assertion fails first and the recorded exceptions are never shown. I leave that last assertion where it is, and make the earlier failures carry the exceptions too.

I put the wording in one place. Describe builds a single string of state: the room's name, position and cleared flag, where the player is, the troops still alive near the room, the level's state and the engine exceptions. Check takes a boolean, a phrase for what was expected, the player and the room, and hands the combined text to Assert.True. ShootUntil then ends in Check, and the two bare assertions use it as well. Writing a separate message at each call would repeat the same facts and let them drift apart.

Check reads the state only when the boolean is false; otherwise it passes null as the message. That matters because Describe searches the scene and touches the player and the level. A passing run should not do that extra work, and it certainly should not fail because gathering a message went wrong. For the same reason Describe handles a player that no longer exists: dying in a hall is a plausible way for this test to fail, and reading the transform of a destroyed object would probably replace the useful message with another exception. In that case the text says the player is gone.

Take a hall whose second zombie is never hit. Under the present lines the loop runs 40 presses, the condition is still false, and the result is a plain true/false mismatch. Under the new lines the failure begins "Expected the hall to be cleared after 40 shots. Room Hall(Clone)", assuming the instance keeps that name, and goes on with cleared: False, the player's position and the remaining zombie with its own position. If a script threw on the way, its text stands in the brackets at the end.

The Den lookup fails differently. Single throws a general InvalidOperationException when there is no match or more than one, and neither case says which rooms the builder made. I collect the matches into an array, assert that its length is 1, and list all created room names in the message. With rooms named Start(Clone) and Hall(Clone) only, the present line reports that no element matches; the new one reports "Expected one Den room, found 0 among: Start(Clone), Hall(Clone)". Two Den rooms still fail, now with a count of 2, and exactly one gives the same den for the two assertions that follow.

The strictness has to stay the same. The limit remains 40 presses, the condition is still evaluated once more after the loop, and the early-end check is simply the negation passed as a boolean. The assertions on LevelManager.State.ENDED and CompletionType.SUCCESS already print expected and actual values, so I leave them alone.

I also leave the GameRun.Until waits as they are. How they report a timeout is that helper's own business and still has to be checked there; wrapping them here could duplicate it. No new test case is needed, since the subject is the failure text of the existing one. To verify it by hand, I would lower the shot limit to 0 temporarily and read the message, then ask for a room prefix that does not exist.

@@ -26,11 +26,26 @@
             Rewired.ReInput.SetAxis(0, 0, 0);
         }
 
-        /// <summary>The player taps Shot until the condition holds.</summary>
-        static void ShootUntil(System.Func<bool> condition)
+        /// <summary>Fails with the state of the fight if the check does not hold; the state is read only then.</summary>
+        static void Check(bool holds, string expected, PlayerActionManager player, Room room) =>
+            Assert.True(holds, holds ? null : $"Expected {expected}. {Describe(player, room)}");
+
+        /// <summary>The state of the fight in the room, for the message of a failed check.</summary>
+        static string Describe(PlayerActionManager player, Room room)
         {
-            for (int i = 0; i < 40 && !condition(); i++) GameRun.Press(0, ActionKey.Shot);
-            Assert.True(condition());
+            string position = player == null ? "gone" : "at " + player.transform.position;
+            string troops = string.Join(", ", Alive(room.transform.position).Select(t => t.name + " at " + t.transform.position));
+            string exceptions = string.Join("\n", EngineLoop.exceptions);
+            return $"Room {room.name} at {room.transform.position}, cleared: {room.clearedFromEnemies}; player {position}; " +
+                $"troops alive: [{troops}]; level: {LevelManager.instance.state}; engine exceptions: [{exceptions}]";
+        }
+
+        /// <summary>The player taps Shot until the condition holds; if it never does, the failure names what was expected.</summary>
+        static void ShootUntil(System.Func<bool> condition, string expected, PlayerActionManager player, Room room)
+        {
+            int shots = 0;
+            for (; shots < 40 && !condition(); shots++) GameRun.Press(0, ActionKey.Shot);
+            Check(condition(), $"{expected} after {shots} shots", player, room);
         }
 
         [Fact]
@@ -42,7 +57,10 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, path.Select(r => r.branchDeepness));
             Assert.Same(path[3], builder.initialRoom);
             Assert.Equal(3, builder.createdTransitRooms.Length);
-            Room den = builder.createdRooms.Single(r => r.name.StartsWith("Den"));
+            Room[] dens = builder.createdRooms.Where(r => r.name.StartsWith("Den")).ToArray();
+            Assert.True(dens.Length == 1, $"Expected one Den room, found {dens.Length} among: " +
+                string.Join(", ", builder.createdRooms.Select(r => r.name)));
+            Room den = dens[0];
             Assert.Same(path[3], den.neighbours[0].other);
             Assert.Equal(path[3].transform.position + new Vector3(0f, 6f, 0f), den.transform.position);
 
@@ -54,14 +72,14 @@
             {
                 WalkInto(player, hall);
                 GameRun.Until(() => Alive(hall.transform.position).Length == 2, 200);
-                ShootUntil(() => hall.clearedFromEnemies);
+                ShootUntil(() => hall.clearedFromEnemies, "the hall to be cleared", player, hall);
             }
-            Assert.False(LevelManager.instance.isEnded);
+            Check(!LevelManager.instance.isEnded, "the level to go on until the final room is cleared", player, path[0]);
 
             WalkInto(player, path[0]);
             GameRun.Until(() => Alive(path[0].transform.position).Length == 1, 50);
-            ShootUntil(() => LevelManager.instance.isEnded);
-            Assert.True(path[0].clearedFromEnemies);
+            ShootUntil(() => LevelManager.instance.isEnded, "the level to be ended", player, path[0]);
+            Check(path[0].clearedFromEnemies, "the final room to be cleared", player, path[0]);
             Assert.Equal(LevelManager.State.ENDED, LevelManager.instance.state);
             Assert.Equal(LevelManager.CompletionType.SUCCESS, LevelManager.instance.result);
             Assert.Empty(EngineLoop.exceptions);
